Membership filters built from dynamic queries only work over sequences of strings. The reflected Enumerable.Contains that the expression builders use is closed over string when it is first resolved, so a filter against a collection of numbers, GUIDs or enum values cannot be expressed. There is also no shared way to find out what a property's collection holds.

The shared constants should offer the same Contains for any element type, and a reliable way to find a sequence type's element type. String properties must not count as character sequences. Existing string-based callers must keep getting exactly what they get today.

Today the Methods class resolves Enumerable.Contains in a single field initialiser. It picks the overload named Contains that has two parameters, calls Single on it, and immediately calls MakeGenericMethod(typeof(string)). The open generic definition is never kept. The only result anyone can reach is Contains<string>(IEnumerable<string>, string). The doc comment on the field already admits the limitation: "it can only be applied to sequences of strings". The expression builders probably call Expression.Call with that method and a property expression. If the property is a List<int> or a Guid[], that call throws an argument exception while the tree is being built, because IEnumerable<int> is not assignable to IEnumerable<string>.

The cause is that the generic definition and its closing are welded together. The fix is to split them. I keep the open definition as its own cached field, found by the same two Where filters and the same Single, so the type-initialisation failure mode stays exactly as it is. Then I derive the string version from it. EnumerableContainsMethod keeps its name and its value. It is still Contains<string>, so the ExpressionExtensions code that passes it along compiles and behaves as before.

Field initialisers in a static class run in textual order. The open definition therefore has to be declared before the string-closed field that reads it. If it came later, EnumerableContainsMethod would read a null definition and fail with a NullReferenceException at type initialisation. I put that ordering requirement into the doc comment, so a later reordering does not quietly break it.

To close the definition over another element type I add a small static method that takes the element type. For string it hands back the already cached EnumerableContainsMethod, so the common case does not call MakeGenericMethod again. For anything else it calls MakeGenericMethod on the definition. I deliberately add no dictionary or other memoisation. MakeGenericMethod is cheap next to compiling an expression tree, and a cache would be a separate concern.

Closing the method is only half of what a caller needs. The caller also has to know the element type of the property it is filtering. That question belongs with the Types class, next to the String constant, because the answer depends on treating string specially.

The helper works like this. If the type is string, it returns false, because a string property is compared as a value and never through Enumerable.Contains over chars. Otherwise it collects every implemented interface plus the type itself. The type itself is included because GetInterfaces on IEnumerable<T> does not list IEnumerable<T>. It keeps the closed IEnumerable<> ones, takes their single generic argument, removes duplicates, and succeeds only when exactly one candidate remains.

Some edge cases follow from that rule. A single-dimensional array such as int[] implements IEnumerable<int>, so it yields int without any array special case. A multi-dimensional int[,] implements only the non-generic IEnumerable and correctly yields false. A type that implements IEnumerable<T> for two different T is ambiguous, so it also yields false rather than an arbitrary pick. A Dictionary<string, int> yields KeyValuePair<string, int>. That is technically correct, but it is probably not something a query value can ever be converted to. The caller's value conversion still decides whether a filter on such a property makes sense.

For callers that start from a property type, I also add a combined helper in Methods. It runs the element-type lookup and, on success, returns the closed Contains. The out parameters carry NotNullWhen(true), like HasStartingModifier and HasEndingModifier already do, so nullable analysis at call sites stays clean. No new import is needed. The file already imports System.Diagnostics.CodeAnalysis and System.Reflection, and Enumerable and IEnumerable<> come in through the implicit usings that the existing Enumerable reference already relies on.

Here are two concrete inputs. Take a property of type List<int>. Today the only available method is Contains<string>, and using it throws while the tree is built. With the change, the element-type lookup yields int, and the combined helper returns Contains<int>(IEnumerable<int>, int), which matches the property. Now take a property of type string. Today a caller that wrongly treats it as a sequence has nothing to stop it. With the change, the lookup returns false with a null element type, so the caller falls back to its ordinary string comparison. Asking for the method with element type string returns the same cached Contains<string> as before.

Beyond the Methods block, the header comment at the top of the class needs a sentence. It currently says the cached MethodInfo fields are resolved once when their nested class is first used. That is still true of the definition and the string-closed field. It is no longer the whole story, because other element types are closed on demand, so I say so there. The old doc comment on EnumerableContainsMethod moves in part to the definition, which now carries the Single-throws warning. The part about strings stays with the closed field.

Nothing else in the file changes. The modifier markers, query keys and separators keep their values and behaviour. Existing users of Types.String, StringContainsMethod, StartsWithMethod, EndsWithMethod and IsNullOrEmptyMethod see nothing new. Adopting the new helpers in the expression builders is probably the natural follow-up, but it is a separate step. Nothing here forces it, because every existing caller keeps compiling against unchanged names.

A test should pin down several things. The element-type lookup gives int for int[] and List<int>, and Guid for IEnumerable<Guid> itself. It gives false for string, int[,], int and a class implementing IEnumerable<T> for two element types. Asking for the method with string gives back the same instance as EnumerableContainsMethod. Asking with int gives a method whose generic argument is int and whose first parameter type is IEnumerable<int>. Finally, an Expression.Call built from that method over a List<int> constant and an int constant compiles and evaluates to the expected membership result.

@@ -4,7 +4,8 @@
  * LINQ methods used to build expression trees. DynamicValue uses the modifier helpers to strip one
  * leading and one trailing marker from a raw value. The cached MethodInfo fields are resolved
  * once, when their nested class is first used, so later expression building does not repeat the
- * reflection lookups.
+ * reflection lookups. Membership checks are not limited to strings: the open Enumerable.Contains
+ * definition is kept as well and can be closed over the element type of any sequence type.
  */
 namespace Aldavo.Labs.Abstractions.Repository.Dynamic;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,37 @@
     internal static class Types
     {
         internal static readonly Type String = typeof(string);
+
+        /// <summary>
+        /// Finds the element type of a sequence type, e.g. int[] or List&lt;Guid&gt; give int and Guid.
+        /// String is not treated as a sequence of chars and returns false, as does any type that
+        /// implements no IEnumerable&lt;T&gt; (such as int[,]). A type implementing IEnumerable&lt;T&gt;
+        /// for more than one T is ambiguous and also returns false.
+        /// </summary>
+        internal static bool TryGetSequenceElementType(Type type, [NotNullWhen(true)] out Type? elementType)
+        {
+            elementType = null;
+
+            if (type == String)
+            {
+                return false;
+            }
+
+            var candidates = type.GetInterfaces()
+                .Append(type)
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+
+            if (candidates.Length != 1)
+            {
+                return false;
+            }
+
+            elementType = candidates[0];
+            return true;
+        }
     }
     
     internal static class Methods
@@ -82,16 +114,49 @@
             typeof(string).GetMethod(nameof(string.IsNullOrEmpty), new []{typeof(string)})!;
 
         /// <summary>
-        /// Picks the two-parameter Enumerable.Contains overload (value only, no comparer) and
-        /// closes it over string, so it can only be applied to sequences of strings. Single throws
-        /// during type initialisation if the filter matches no method or more than one.
+        /// The open two-parameter Enumerable.Contains overload (value only, no comparer). Single
+        /// throws during type initialisation if the filter matches no method or more than one.
         /// </summary>
-        internal static readonly MethodInfo EnumerableContainsMethod =
+        internal static readonly MethodInfo EnumerableContainsDefinition =
             typeof(Enumerable).GetMethods()
                 .Where(x => string.Equals(x.Name, nameof(Enumerable.Contains), StringComparison.OrdinalIgnoreCase))
                 .Where(x => x.GetParameters().Length == 2)
-                .Single()
-                .MakeGenericMethod(typeof(string));
+                .Single();
+
+        /// <summary>
+        /// The definition closed over string, so it can only be applied to sequences of strings.
+        /// Must stay declared after EnumerableContainsDefinition, since static fields initialise in order.
+        /// </summary>
+        internal static readonly MethodInfo EnumerableContainsMethod =
+            EnumerableContainsDefinition.MakeGenericMethod(typeof(string));
+
+        /// <summary>
+        /// Closes the Contains definition over the given element type, e.g. int gives
+        /// Contains&lt;int&gt;(IEnumerable&lt;int&gt;, int). String returns the cached EnumerableContainsMethod.
+        /// </summary>
+        internal static MethodInfo GetEnumerableContainsMethod(Type elementType)
+        {
+            return elementType == Types.String
+                ? EnumerableContainsMethod
+                : EnumerableContainsDefinition.MakeGenericMethod(elementType);
+        }
+
+        /// <summary>
+        /// Resolves the Contains method matching a sequence type, e.g. List&lt;int&gt; gives
+        /// Contains&lt;int&gt;. Returns false when the type has no single element type, including string.
+        /// </summary>
+        internal static bool TryGetEnumerableContainsMethod(Type sequenceType, [NotNullWhen(true)] out MethodInfo? method)
+        {
+            method = null;
+
+            if (!Types.TryGetSequenceElementType(sequenceType, out var elementType))
+            {
+                return false;
+            }
+
+            method = GetEnumerableContainsMethod(elementType);
+            return true;
+        }
     }
 
     internal static class QueryKeys
